A route run can leave its own ambient load contexts behind when it closes. If setup runs twice, Close puts back the run's own package and discovery contexts instead of the earlier ones, and the dependency context too if there was none before. Closing a run that was never set up wipes all three. An environment or dependency manager assigned after setup stays out of the ambient contexts until setup is repeated.

Close should restore exactly what the run first replaced, once, and otherwise leave the ambient contexts alone. Later assignments should take effect immediately while the run is open.

SetupAsyncLocals and Close are meant to be a pair: the first swaps three ambient values on ParadigmLoadContext for this run's, the second swaps them back. The pairing only holds when each is called exactly once, in that order. Any other sequence can give a wrong result, and the existing comments already admit to two such sequences.

The first is a repeated setup. The package and discovery values are saved unconditionally on every call, while the dependency value is saved only when its field is still null. The comment beside that check explains the danger exactly: by the second call the ambient value belongs to this run, and saving it makes Close restore the wrong thing. The same reasoning applies to the two lines above it, which have no such check.

Suppose the ambient packages are A and the environment's packages are R. Under the present lines the first setup saves A and installs R. The second reads R as the ambient value, saves that over A, and installs R again. Close then writes R, so A is lost and whatever runs next in that flow sees the packages of a finished run. With the new lines the second setup keeps the set saved by the first, and Close writes A.

The dependency check has a hole of its own, because null does double duty as "not saved yet" and "there was nothing there". If the ambient dependency context is null and the run's manager is D, the first setup saves null and installs D. The second finds the field null, takes D for the earlier value, and Close leaves D in place. Copying that check to the other two fields would spread the flaw, so I need a marker for "saved" that is separate from the saved values.

The second sequence is Close without setup. All three fields are null then, so Close assigns null to all three ambient contexts, although this run never touched them. RouteProcessor closes its context through a Close method of its own, and a failure early in a run could probably reach that before setup has happened. With ambient packages A, such a Close gives null today and should give A.

The third gap is staleness. The Environment and Dependencies setters only store their value, so an assignment after setup is not reflected in the ambient contexts unless setup is called again. That is probably one reason a second setup was considered at all: the dependency manager may only exist once the run is under way. Then the context reports one manager while ambient lookups resolve against another, or against nothing.

I hold the three saved values in one small private object, a snapshot taken when it is constructed, and keep a single reference to it. A non-null reference means the run currently has replaced contexts to give back. The values inside may be null individually, and null is restored faithfully as null. A boolean next to the three existing fields would also work, but then four fields have to agree, and the present code shows how easily one of them gets handled differently from the rest.

Setup takes the snapshot first, installs the run's values, and only then keeps the snapshot if none is held. That order matters for an unset Environment. It throws a NullReferenceException today and it should go on doing so, but a failed first setup must not count as a setup. Since the exception comes before the reference is stored, a following Close finds nothing to restore and leaves the ambient values as they are. Today that same path has Close clearing discovery and dependencies.

Installing the environment reads both Packages and Discovery before writing either, so a failing read cannot leave half a swap behind. This does move the Discovery read ahead of the write to the ambient packages. I expect both to be simple properties that do not look at the ambient state, but that is worth checking in the environment implementations.

The setters reuse the same two installing methods, guarded by the snapshot reference. Before setup and after Close they do nothing beyond storing, as now. While the run is open, a new Environment replaces packages and discovery, and a new Dependencies replaces the dependency context. Assigning a null Environment is harmless in the setter today, so I skip the installation in that case rather than introduce an exception; the last installed values then stay until Close. A null manager, or one that does not implement IDependencyLoadContext, gives a null ambient dependency context, which is what setup already does with its cast.

There is a limit to this. The method name says these are async locals, so a value written inside a nested asynchronous call probably does not reach the caller's flow. The setters therefore do not make a repeated setup pointless: code that has returned to an outer flow may still need one, and it now costs nothing in correctness. RouteEventContext only reads Environment and Dependencies from the context, so event handlers going through it do not trigger the new behaviour; the assignments come from inside the assembly.

Close drops the snapshot once it has restored it. A second Close therefore no longer writes the old ambient values again, which is a visible difference, and a desirable one: by then another run may have installed its own, and this one has no claim on them. It also means that a setup after a Close starts from a fresh snapshot of all three, where today the dependency value from the earlier round would be kept if it was not null. Finished is still recorded on every Close, and the stopwatch handling does not change.

The header and field comments become false and need rewriting along with the code. The header says setup must come before Close, which stops being a requirement, and the field comment describes three values that stay null until setup. The remark about the NullReferenceException stays true but should also say that nothing has been replaced at that point.

Tests should pin the sequences rather than the mechanism. With distinct ambient values in place, setup, setup, Close must bring back all three originals, and the same must hold when the original dependency context is null. Close alone must leave the ambient values untouched and still set Finished. Setup without an Environment must throw, and a Close after it must change nothing ambient. Assigning Dependencies and Environment between setup and Close must show up at once, assigning them before setup or after Close must not, and a second Close must not disturb values installed in the meantime.

@@ -3,9 +3,11 @@
  * dependencies, chosen behavior, controller instance, timing, and fault and halt flags. Setters
  * are internal, so only this assembly fills the context in while handlers read it through
  * IRouteProcessorContext. SetupAsyncLocals saves the ambient package, discovery and dependency
- * contexts on ParadigmLoadContext and replaces them with this run's values, and Close puts the
- * saved ones back, records Finished and stops the stopwatch. Setup must come before Close, and
- * Environment must be set before setup.
+ * contexts on ParadigmLoadContext and replaces them with this run's values. From then until Close
+ * a newly assigned Environment or Dependencies is put in place at once, and setup may be repeated
+ * without losing the saved contexts. Close puts the saved ones back once, records Finished and
+ * stops the stopwatch; with no setup before it, it leaves the ambient contexts alone. Environment
+ * must be set before setup.
  */
 using Foundation.Discovery;
 using Foundation.Packaging;
@@ -38,12 +40,10 @@
 		private IRequestProperties _additionalContent;
 		private object _controllerInstance;
 		/// <summary>
-		/// The ambient values that were in place before SetupAsyncLocals ran; they stay null until
-		/// setup runs, and Close writes them back.
-		/// </summary>
-		private IPackageLoadContext _originalPackages;
-		private IDiscoveryLoadContext _originalDiscovery;
-		private IDependencyLoadContext _originalDependency;
+		/// The ambient values that were in place before SetupAsyncLocals first ran. It is null
+		/// whenever this run has nothing to put back: before setup and again after Close.
+		/// </summary>
+		private AmbientContexts _replacedContexts;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal RouteProcessorContext()
@@ -107,6 +107,11 @@
 			internal set
 			{
 				_environment = value;
+
+				// An open run keeps the ambient contexts in step. Without an environment there is
+				// nothing to put in place, so the last values stay until Close.
+				if (_replacedContexts != null && value != null)
+					PublishEnvironment();
 			}
 		}
 
@@ -137,6 +142,11 @@
 			internal set
 			{
 				_dependencies = value;
+
+				// The manager may be assigned only after setup; an open run must not go on
+				// resolving against the previous one.
+				if (_replacedContexts != null)
+					PublishDependencies();
 			}
 		}
 
@@ -194,20 +204,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetupAsyncLocals()
 		{
+			AmbientContexts current = new AmbientContexts();
+
 			// Reads _environment.Packages, so Environment must already be set or this throws a
-			// NullReferenceException.
-			_originalPackages = ParadigmLoadContext.ApplicationPackages;
-			ParadigmLoadContext.ApplicationPackages = _environment.Packages;
-
-			_originalDiscovery = ParadigmLoadContext.ApplicationDiscovery;
-			ParadigmLoadContext.ApplicationDiscovery = _environment.Discovery;
-
-			// The dependency context is captured only the first time; on a second setup the
-			// ambient value is already this run's own, and saving it would make Close restore the
-			// wrong context.
-			if (_originalDependency == null)
-				_originalDependency = ParadigmLoadContext.ApplicationDependencies;
-
+			// NullReferenceException. This call has replaced and saved nothing by then.
+			PublishEnvironment();
+			PublishDependencies();
+
+			// Only the first setup keeps what it found; on a later one the ambient values are
+			// already this run's own, and saving them would make Close restore the wrong contexts.
+			if (_replacedContexts == null)
+				_replacedContexts = current;
+		}
+
+		/// <summary>
+		/// Makes the environment's packages and discovery the ambient ones. Both are read before
+		/// either is written, so a failing read leaves the ambient contexts as they were.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PublishEnvironment()
+		{
+			IPackageLoadContext packages = _environment.Packages;
+			IDiscoveryLoadContext discovery = _environment.Discovery;
+
+			ParadigmLoadContext.ApplicationPackages = packages;
+			ParadigmLoadContext.ApplicationDiscovery = discovery;
+		}
+
+		/// <summary>
+		/// Makes the run's dependency manager the ambient dependency context.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PublishDependencies()
+		{
 			// The as cast yields null when the manager does not implement IDependencyLoadContext,
 			// which leaves the ambient dependency context empty for the run.
 			ParadigmLoadContext.ApplicationDependencies = _dependencies as IDependencyLoadContext;
@@ -216,16 +245,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Close()
 		{
-			// If setup never ran, the saved values are still null, so these assignments clear all
-			// three ambient contexts.
-			ParadigmLoadContext.ApplicationPackages = _originalPackages;
-			ParadigmLoadContext.ApplicationDiscovery = _originalDiscovery;
-			ParadigmLoadContext.ApplicationDependencies = _originalDependency;
+			// Nothing is held when setup never completed or an earlier Close has already restored
+			// the contexts; the ambient values are then not this run's to change.
+			if (_replacedContexts != null)
+			{
+				_replacedContexts.Restore();
+				_replacedContexts = null;
+			}
+
 			// Recorded in UTC; Started is set from outside through its internal setter.
 			Finished = DateTime.UtcNow;
 
 			if (_watch.IsRunning)
 				_watch.Stop();
 		}
+
+		/// <summary>
+		/// The three ambient contexts as they stand when the instance is created, held together so
+		/// that they are always saved and written back as a set. Any of them may be null, and a
+		/// null is written back as null.
+		/// </summary>
+		private sealed class AmbientContexts
+		{
+			private readonly IPackageLoadContext _packages;
+			private readonly IDiscoveryLoadContext _discovery;
+			private readonly IDependencyLoadContext _dependencies;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal AmbientContexts()
+			{
+				_packages = ParadigmLoadContext.ApplicationPackages;
+				_discovery = ParadigmLoadContext.ApplicationDiscovery;
+				_dependencies = ParadigmLoadContext.ApplicationDependencies;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void Restore()
+			{
+				ParadigmLoadContext.ApplicationPackages = _packages;
+				ParadigmLoadContext.ApplicationDiscovery = _discovery;
+				ParadigmLoadContext.ApplicationDependencies = _dependencies;
+			}
+		}
 	}
 }
